Device events go out to subscribed clients one after another, so a single slow client delays all those behind it and holds up whoever reports a device change. One slow client should no longer make the others wait. Failed clients must still be unsubscribed, and the change notification must still return only after every client has been tried.

SendDeviceEvent walks _connectedClients in a plain foreach and calls PushEvent for each entry, so the cost of one event is the sum of all the pushes. A push is probably a blocking write to the client's stream, so a stalled connection costs the most. The manager is registered as a singleton, so every subscriber shares this loop. The summary on SendDeviceChangedNotification says the pushes run on the caller's thread, which means the caller pays that sum too.

Say three clients take 10 ms, 2 s and 10 ms in that order. Today the third gets its event after roughly 2 s and the loop ends after about 2.02 s. If the pushes run side by side and threads are free, the third client is served in about 10 ms and the whole event takes about 2 s, the slowest single push. Handing the loop to a background task would free the caller sooner, but it would break the promise that every client has been tried on return, and later clients would still queue. Parallel.ForEach blocks until all pushes are done, so that promise holds. I use a NoBuffering partitioner because the default one may hand a worker several clients at once, and a fast client could then sit behind a slow one again.

Failure handling needs care. If UnsubscribeFromDeviceEvents threw inside the parallel body, the exception would reach the caller wrapped in an AggregateException, whereas today it arrives as it is. So the body only logs the warning and records the client in a ConcurrentBag, and the unsubscribing happens afterwards on the calling thread. The dictionary can still lose entries during the loop through other calls, which its enumerator tolerates. With no clients, nothing is pushed. The summary about the caller's thread has to change, since only the handlers are still certain to run there.

PushEvent must be safe to run for different clients at once; that is probably so, since each call works on its own subscription, but it still has to be checked. A test should block one client's push and assert that another still receives the event, that the call does not return until the blocked push is released, and that a client whose push throws is unsubscribed by the time the call returns.

@@ -255,7 +255,8 @@
             return device;
         }
         /// <summary>
-        /// Unlike add and remove, the handlers and client pushes here run on the caller's thread.
+        /// Unlike add and remove, the handlers here run on the caller's thread. The client pushes
+        /// may run side by side on pool threads.
         /// The method returns only after every client has been tried.
         /// </summary>
         public IDevice SendDeviceChangedNotification(string deviceId, DeviceModification deviceModification)
@@ -347,9 +348,11 @@
         private void SendDeviceEvent(DeviceEventSubscriptionPayload subscriptionEvent)
         {
             Log.Info($"Sending Device Event Action: {subscriptionEvent.Action} for Device: {subscriptionEvent.DeviceInfo?.Name} to {_connectedClients.Count} clients");
+            var failedClients = new ConcurrentBag<ClientSubscription<DeviceEventSubscriptionPayload>>();
             // Enumerating a ConcurrentDictionary does not throw when entries are removed during
-            // the loop, which the catch below relies on.
-            foreach (var keyValuePair in _connectedClients)
+            // the loop. NoBuffering hands out one client at a time, so none waits in a batch
+            // behind a slow one.
+            Parallel.ForEach(Partitioner.Create(_connectedClients, EnumerablePartitionerOptions.NoBuffering), keyValuePair =>
             {
                 try
                 {
@@ -359,9 +362,15 @@
                 {
                     // a failure here is typically because of a client disconnecting
                     Log.Warn("Unable to sending Device Event to a client that has disconnected. This is normal and the client will now be unsubscribed.");
-                    // Removes the failing client and closes its stream, so later events skip it.
-                    UnsubscribeFromDeviceEvents(keyValuePair.Key);
+                    failedClients.Add(keyValuePair.Key);
                 }
+            });
+
+            // Removes the failing clients and closes their streams, so later events skip them.
+            // Runs outside the parallel loop, so an exception here reaches the caller unwrapped.
+            foreach (var failedClient in failedClients)
+            {
+                UnsubscribeFromDeviceEvents(failedClient);
             }
         }
     }
